The laser beam fires repeated bursts for as long as it lives, but only the very first target it strikes ever takes damage. After that, every later burst still draws the beam and spawns the explosion effect, yet deals nothing, even when the beam now hits a different enemy. That suits a quick one-shot zap, but it makes a sustained beam weapon impossible. Designers need a per-laser option that makes every burst that strikes something damageable deal damage. Lasers that do not turn the option on must behave exactly as they do now.

Today `FireLaserBursts` keeps one local `enemyDamageInteractor`, which starts as null. On each burst it raycasts from the hardpoint. If the ray hits something and `enemyDamageInteractor` is still null, it looks up the `DamageInteractor` on the hit object, stores it and calls `damageInteractor.DealDamage` with it. Once that local holds a reference, the null check fails on every later burst. The beam keeps rendering to the hit point and keeps spawning `ExplosionEmitter` there, but it never deals damage again. The cause is that the "remember the first target" guard is the only damage path. It works as a one-hit limiter, and nothing lets a laser opt into damage over time.

I want a public boolean on the behaviour that defaults to false, so that every existing laser is untouched. One existing laser sets range, beamDuration, duration, fireSound and ExplosionEmitter through an initializer and never touches the new field. It keeps single-hit behaviour with no change to that setup code. Only lasers that explicitly enable the option get repeated damage.

I move the per-burst damage decision out of the coroutine into a small private helper. It takes the hit and the currently remembered interactor, and it returns the interactor the coroutine should remember for the next burst. The coroutine then collapses to a single assignment inside the existing `hit.transform != null` branch, so the raycast, explosion and line-renderer logic stay where they are. I considered simply deleting the null guard when the flag is on, inline. That would leave two intertwined modes inside an already long loop body, with the mode choice hidden in a compound condition. A separate method with one branch per mode reads more clearly.

The single-hit branch of the helper copies today's logic exactly. If the remembered interactor is null, it looks one up, calls `DealDamage` with it, whatever it is, and returns it. Otherwise it returns the remembered one untouched. That includes the existing quirk: if the first thing hit has no `DamageInteractor`, `DealDamage` receives null and the local stays null, so the next hit tries again. I leave that alone because the default mode must not change.

The repeat-damage branch looks up the interactor on whatever the ray hit this burst. It calls `DealDamage` only when that lookup is non-null and returns the result. Skipping null here is new behaviour, but it belongs only to the opt-in mode. Without it, a beam grazing scenery on every burst would pass null in every time. The returned value does not matter in this mode, since that branch never reads the remembered target, but returning it keeps the contract uniform.

As an example, take the existing laser: range 15, beamDuration 0.2, duration 0.5. Bursts start at roughly 0, 0.2 and 0.4 seconds before `CheckDuration` destroys the object, so probably three bursts. If all three strike an enemy that has a `DamageInteractor`, today's lines deal damage once, on the first burst. With the new field left false, they still deal damage once. With it set true, they deal damage three times. If the second burst instead hits a wall without an interactor, true mode deals damage twice and makes no call for the wall.

When the ray misses entirely, the `else` branch runs as before and the helper is not called, so neither mode does anything on a miss. I also add a comment on the local declaration and a comment on the new field, so that the once-only semantics are documented rather than left implicit in a null check.

A test should pin down three things. With the flag off, several consecutive hits on one target produce exactly one `DealDamage` call. With the flag on, each hitting burst produces one call. With the flag on, a hit on an object lacking a `DamageInteractor` produces no call. A fourth case should switch targets between bursts: the second target takes damage only when the flag is on.

@@ -5,6 +5,9 @@
 public class LaserBeamBehavior : BaseProjectileBehavior {
     public float range;
     public float beamDuration;
+    // When true, every burst that strikes something with a DamageInteractor deals damage.
+    // When false (the default), only the first target the beam strikes is ever damaged.
+    public bool damageEveryBurst = false;
     public GameObject ExplosionEmitter;
     public AudioClip fireSound;
 
@@ -35,6 +38,7 @@
 
     IEnumerator FireLaserBursts()
     {
+        // Target remembered between bursts; in single-hit mode it stops further damage
         DamageInteractor enemyDamageInteractor = null;
 
         while (laserEnabled)
@@ -52,11 +56,7 @@
             // of the beam to the hit position
             if (hit.transform != null)
             {
-                if (enemyDamageInteractor == null)
-                {
-                    enemyDamageInteractor = hit.transform.gameObject.GetComponent<DamageInteractor>();
-                    damageInteractor.DealDamage(enemyDamageInteractor);
-                }
+                enemyDamageInteractor = ApplyBurstDamage(hit, enemyDamageInteractor);
                 if (ExplosionEmitter != null)
                 {
                     Instantiate(ExplosionEmitter, hit.point, Quaternion.identity);
@@ -79,6 +79,29 @@
         }
     }
 
+    // Deals the damage for a single burst that struck something and returns the
+    // interactor that should be remembered for the following bursts.
+    private DamageInteractor ApplyBurstDamage(RaycastHit2D hit, DamageInteractor previousTarget)
+    {
+        if (damageEveryBurst)
+        {
+            DamageInteractor target = hit.transform.gameObject.GetComponent<DamageInteractor>();
+            if (target != null)
+            {
+                damageInteractor.DealDamage(target);
+            }
+            return target;
+        }
+
+        // Single-hit mode: only the first target the beam strikes takes damage
+        if (previousTarget == null)
+        {
+            previousTarget = hit.transform.gameObject.GetComponent<DamageInteractor>();
+            damageInteractor.DealDamage(previousTarget);
+        }
+        return previousTarget;
+    }
+
     public virtual void Update()
     {
         CheckDuration();
